The rocket fails badly when its setup is wrong. If the prefab lacks its Rigidbody2D, Collider2D or Renderer, enabling it throws a bare null reference that names neither the object nor the missing part. If no main camera exists, every active rocket throws on every frame. If the stats controller is absent, the exception hides why the hit count was lost. A zero or negative speed leaves the rocket on screen forever, and nothing says so. Each of these cases should produce one clear message that names the rocket, and the game should carry on where it can.

Today `OnEnable` fetches the Rigidbody2D, Collider2D and Renderer and uses them at once. It sets `coll.enabled`, `rend.enabled` and `rb.velocity` and reads `rend.bounds`. If any of these components is missing from the prefab, the first one it touches throws a NullReferenceException. Unity's message does not say which component is missing or which rocket it belongs to. The rocket also stays active in the pool. Rockets are pooled, and other code keys on their "Rocket" tag, so a half-enabled one can linger and still be found.

I want one error, logged with `this` as context so clicking it selects the object. The error should list every missing component. After it, the rocket should take itself out of play. I prefer not to call `SetActive(false)` from inside `OnEnable`, because Unity complains when a GameObject is toggled while it is already being activated. Instead I record the bad state in a new `isMisconfigured` field and return early. `Update` checks that field first and deactivates the object on its first frame. Because of the early return, `coll`, `rend` and `rb` are never touched in that state.

The speed check is specific to this class's job. The only way a rocket ever ends is to pass the right screen edge, and that happens only with a positive `speed`. With `speed` 0, `rb.velocity` becomes (0, 0). `myTransform.position.x - sizeX / 2` then never exceeds the right bound, so `DisableRocket` never runs and the pooled object is never returned. A negative speed sends the rocket off to the left with the same result. I only warn here and do not clamp or fix the speed. Whether zero is a mistake is a design decision, and any other behaviour of a correctly configured rocket must stay as it is.

In `Update`, `Camera.main.ScreenToWorldPoint` runs every frame. If no enabled camera is tagged MainCamera, `Camera.main` is null. Every live rocket then throws each frame and floods the console. I read `Camera.main` once into a local. If it is null, I log an error once per rocket, tracked by a `missingCameraReported` flag, and skip the edge test. If it is present, the existing bounds computation and comparison run unchanged, and the comment explaining the `sizeX / 2` margin stays beside them. The `isDisabling && Time.time >= disableTime` step still runs after this block in both branches. Without a camera the rocket cannot tell when it has left the screen, so it keeps flying. The message says exactly that.

`DisableRocket` already sets `isDisabling = true` before it touches `StatsController.instance`. So a missing controller does not stop the delayed deactivation. It only turns the stats update into an exception that hides what was lost. I add a check right after `isDisabling = true`. If there is no instance, it logs a warning with the `enemyHit` count and returns before the streak and `rocketSpecialist` logic. That logic keeps its current order and comparisons when a controller exists.

I considered wrapping the whole of `Update` in a try/catch. That would hide real faults and still fire every frame, so targeted checks with specific messages are the better fit.

Here is what the examples give. Take a rocket with `speed` 10 and no main camera. Today it throws in `Update` on every frame while it flies. With the change it logs one error and keeps moving at (10, 0). Take a prefab with no Collider2D. Today `OnEnable` throws at `coll.enabled = true`. With the change it logs "missing required components: Collider2D". On the next frame it deactivates itself, and that is the only outcome a caller would notice besides the messages.

A test should pin down several cases. A rocket missing components must end up inactive after one frame, and the error must name each missing type. A rocket with speed 0 must raise the warning exactly once per enable. A missing camera must produce a single error, not one per frame. A null stats controller must still leave `isDisabling` true and the object inactive 0.75 seconds later.

@@ -17,6 +17,8 @@
     private bool isDisabling;
     private float disableTime;
     private int enemyHit;
+    private bool isMisconfigured;
+    private bool missingCameraReported;
 
     void OnEnable()
     {
@@ -24,6 +26,24 @@
         if (rb == null) rb = GetComponent<Rigidbody2D>();
         if (coll == null) coll = GetComponent<Collider2D>();
         if (rend == null) rend = GetComponent<Renderer>();
+
+        isMisconfigured = rb == null || coll == null || rend == null;
+        if (isMisconfigured)
+        {
+            Debug.LogError("Rocket '" + name + "' is missing required components:"
+                + (rb == null ? " Rigidbody2D" : "")
+                + (coll == null ? " Collider2D" : "")
+                + (rend == null ? " Renderer" : "")
+                + ". It will be deactivated without flying.", this);
+            return;
+        }
+
+        if (speed <= 0)
+        {
+            Debug.LogWarning("Rocket '" + name + "' has a speed of " + speed
+                + "; it only leaves the screen's right edge with a positive speed, so it may never be disabled.", this);
+        }
+
         coll.enabled = true;
         rend.enabled = true;
         sizeX = rend.bounds.size.x;
@@ -34,13 +54,31 @@
 
     void Update() 
     {
-        var topRightScreenBounds = Camera.main.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 0));
+        if (isMisconfigured)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
 
-        // Fires when the left edge is past the screen's right edge, e.g. sizeX 1 and right bound
-        // 10 trigger above x 10.5. isDisabling keeps the stats from being updated twice.
-        if (myTransform.position.x - sizeX / 2 > topRightScreenBounds.x && !isDisabling)
+        var cam = Camera.main;
+        if (cam == null)
         {
-            DisableRocket();
+            if (!missingCameraReported)
+            {
+                Debug.LogError("Rocket '" + name + "' cannot find the main camera (no enabled camera tagged MainCamera), so it cannot tell when it leaves the screen.", this);
+                missingCameraReported = true;
+            }
+        }
+        else
+        {
+            var topRightScreenBounds = cam.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 0));
+
+            // Fires when the left edge is past the screen's right edge, e.g. sizeX 1 and right bound
+            // 10 trigger above x 10.5. isDisabling keeps the stats from being updated twice.
+            if (myTransform.position.x - sizeX / 2 > topRightScreenBounds.x && !isDisabling)
+            {
+                DisableRocket();
+            }
         }
 
         if (isDisabling && Time.time >= disableTime)
@@ -70,6 +108,13 @@
         disableTime = Time.time + 0.75f;
         isDisabling = true;
 
+        if (StatsController.instance == null)
+        {
+            Debug.LogWarning("Rocket '" + name + "' left the screen after " + enemyHit
+                + " enemy hit(s), but no StatsController instance exists; rocket stats were not recorded.", this);
+            return;
+        }
+
         // A hitting rocket extends the streak; a miss resets it, unless it has already reached 5,
         // where it stays.
         if (enemyHit > 0)
